Each test in the device coordinator tests wraps its whole body in try/finally only to set `MonitorUnit.Connected` back to the single default monitor afterwards. This cleanup is copied into every test. It pushes the real assertions one level deeper. Any new test that calls `Detection.Detect` and forgets the block leaves its monitor list behind for whatever test runs next. The reset should live in one place and run after every test in the class, so each test holds only its detection setup and checks. No existing assertion may be dropped or weakened.

Both tests in this class follow the same pattern. The body sits inside a try block: it calls `Detection.Detect` with a hand-built list of `SimulatedMonitor` instances and then asserts on `DeviceCoordinator.GetInstance()`. The finally block contains the single statement `MonitorUnit.Connected = OneMonitor;`. `OneMonitor` is a static list holding one G27U_DC at address 19 with serial "TEST-1". It is the state every test should start from and leave behind. The cleanup itself is correct. The problem is that it is written out once per test, and nothing makes a new test write it too.

The cause is structural. `Detect` probably changes global state: the connected monitor list that `MonitorUnit` exposes and that the singletons read. So every test that detects must undo that. With try/finally as the only tool, the undo belongs to each test rather than to the class. The first test has about fifteen lines of real content, and all of them sit one level deeper than they need to.

xUnit already provides a per-test teardown hook. It creates a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. It does this whether the test passes, fails an assertion, or throws. That is exactly the guarantee the finally blocks give today. `using System;` is already at the top of the file, so `IDisposable` needs no new import. I'll add `: IDisposable` to the class declaration and a `Dispose` method that performs the one assignment. Then I'll remove both try/finally wrappers and move their contents out one level.

I considered two other approaches the code suggests. One is a private helper that takes an `Action` and runs it inside the try/finally. That still makes every test remember to call the helper, so a forgotten call leaks state just as a forgotten finally does. The other is a class fixture via `IClassFixture<T>`. That runs once per class, not once per test, so a list left by the first test would still be there when the second runs. `Dispose` on the test class is the only one of these that runs per test and needs nothing from the test body.

Take an example. The first test detects three monitors: a MAG272C at 17, a G27U_DC at 19 and a G27_Creator_DC at 19. Then the assertion on `GetModeList()` fails. Today the exception leaves the try block, the finally sets `MonitorUnit.Connected` to the one-element `OneMonitor` list, and xUnit records the failure. Afterwards, xUnit catches the failure, calls `Dispose` on that test's instance, and `Connected` ends up as the same one-element list. In the passing case of the second test, which detects only the MAG272C and expects `GetMonitors()` to be 0, the end state is also identical: `Connected` is `OneMonitor` when the next test begins.

There are a few edge cases. A test in this class that never calls `Detect` will now also have `Connected` reset after it. That is harmless, because it assigns the value the list should already hold. The assignment reuses the same static `OneMonitor` instance, as the finally blocks do, so nothing about identity changes. Ordering inside each test stays as it is. Every `Assert` keeps its arguments and position, including the index checks on `MonitorCtrlUnit.GetInstance().GetMonitorIndex()` returning 1 and then 2, and the "Creator" profile type check. I'll also put a short comment on `Dispose` explaining why the reset exists, because that reason was implicit in the finally blocks and would otherwise be lost.

Nothing outside this class refers to it, so the new base interface affects no caller. The tests themselves pin down the behaviour: both must still pass with the same assertions. If another test class relies on `Connected` being `OneMonitor` after these run, it keeps getting that. It is probably worth checking later whether other test classes call `Detect` the same way and could share this pattern.

@@ -7,59 +7,52 @@
 
 namespace UC_Gaming_OSD.Tests
 {
-    public class DeviceCoordinatorTests
+    public class DeviceCoordinatorTests : IDisposable
     {
         private static readonly List<SimulatedMonitor> OneMonitor = new List<SimulatedMonitor>
         {
             new SimulatedMonitor(MonitorFactory.ModelType.G27U_DC, 19, "TEST-1")
         };
 
+        // Detection replaces the connected monitors; put the single default
+        // monitor back after every test so the next one starts from it.
+        public void Dispose()
+        {
+            MonitorUnit.Connected = OneMonitor;
+        }
+
         [Fact]
         public void DetectionKeepsTheSupportedMonitorsAndAddressesThemByDriverPosition()
         {
-            try
+            Assert.True(Detection.Detect(new List<SimulatedMonitor>
             {
-                Assert.True(Detection.Detect(new List<SimulatedMonitor>
-                {
-                    new SimulatedMonitor(MonitorFactory.ModelType.MAG272C, 17, "OLD-1"),
-                    new SimulatedMonitor(MonitorFactory.ModelType.G27U_DC, 19, "DC-1"),
-                    new SimulatedMonitor(MonitorFactory.ModelType.G27_Creator_DC, 19, "DC-2")
-                }));
-                var coordinator = DeviceCoordinator.GetInstance();
+                new SimulatedMonitor(MonitorFactory.ModelType.MAG272C, 17, "OLD-1"),
+                new SimulatedMonitor(MonitorFactory.ModelType.G27U_DC, 19, "DC-1"),
+                new SimulatedMonitor(MonitorFactory.ModelType.G27_Creator_DC, 19, "DC-2")
+            }));
+            var coordinator = DeviceCoordinator.GetInstance();
 
-                Assert.Equal(new List<int> { (int)MonitorFactory.ModelType.G27U_DC, (int)MonitorFactory.ModelType.G27_Creator_DC },
-                             coordinator.GetModeList());
-                Assert.Equal(0, coordinator.GetGamingMonitorIndex());
-                Assert.Equal(1, coordinator.GetCreatorMonitorIndex());
+            Assert.Equal(new List<int> { (int)MonitorFactory.ModelType.G27U_DC, (int)MonitorFactory.ModelType.G27_Creator_DC },
+                         coordinator.GetModeList());
+            Assert.Equal(0, coordinator.GetGamingMonitorIndex());
+            Assert.Equal(1, coordinator.GetCreatorMonitorIndex());
 
-                coordinator.SelectGamingMonitor(0);
-                Assert.Equal((int)MonitorFactory.ModelType.G27U_DC, coordinator.GetCurrentModel());
-                Assert.Equal(1, MonitorCtrlUnit.GetInstance().GetMonitorIndex());
-                coordinator.SelectCreatorMonitor(1);
-                Assert.Equal("Creator", coordinator.GetCurProfileFiletype());
-                Assert.Equal(2, MonitorCtrlUnit.GetInstance().GetMonitorIndex());
-            }
-            finally
-            {
-                MonitorUnit.Connected = OneMonitor;
-            }
+            coordinator.SelectGamingMonitor(0);
+            Assert.Equal((int)MonitorFactory.ModelType.G27U_DC, coordinator.GetCurrentModel());
+            Assert.Equal(1, MonitorCtrlUnit.GetInstance().GetMonitorIndex());
+            coordinator.SelectCreatorMonitor(1);
+            Assert.Equal("Creator", coordinator.GetCurProfileFiletype());
+            Assert.Equal(2, MonitorCtrlUnit.GetInstance().GetMonitorIndex());
         }
 
         [Fact]
         public void OnlyUnsupportedMonitorsReportNoModel()
         {
-            try
+            Assert.False(Detection.Detect(new List<SimulatedMonitor>
             {
-                Assert.False(Detection.Detect(new List<SimulatedMonitor>
-                {
-                    new SimulatedMonitor(MonitorFactory.ModelType.MAG272C, 17, "OLD-1")
-                }));
-                Assert.Equal(0, DeviceCoordinator.GetInstance().GetMonitors());
-            }
-            finally
-            {
-                MonitorUnit.Connected = OneMonitor;
-            }
+                new SimulatedMonitor(MonitorFactory.ModelType.MAG272C, 17, "OLD-1")
+            }));
+            Assert.Equal(0, DeviceCoordinator.GetInstance().GetMonitors());
         }
     }
 }
